Rects with rounded corners should accept percentages for rx and ry. Today x, y, width and height can be percentages of the canvas, but the two radii are read as plain numbers, so artwork that scales its corners with its sides renders wrongly. rx should follow the canvas width and ry the canvas height.

When only one radius is given, it should apply to both axes, with each axis limited to half of its own side. Today it is limited by one side only, so a lone plain-number radius may render differently afterwards. Rects that specify both radii as numbers must look the same.

The position and size of a rect already accept percentages. For x, GetFloatOrPercent returns true when the value has to be scaled, and the code then multiplies it by canvas.Width; the comment there says that y and height use the canvas height instead. The radii do not go through that step. Both rx and ry come from getFloatAttribute, and nothing afterwards multiplies them by a canvas dimension.

So a rect whose sides are percentages cannot have corners that scale with them. What getFloatAttribute returns for a string like "10%" still has to be checked: it is probably either null or the bare number. Neither is right, because null gives square corners and the bare number gives a radius of 10 units whatever the canvas size is.

The rule I want is the one the sides already use: rx is a fraction of the canvas width and ry a fraction of the canvas height. SVG also refers percentage radii to the viewport, and this code treats the canvas as the viewport. Resolving rx against the rect's own width would be closer to CSS border-radius, but it would be wrong for SVG and inconsistent with the handling of x.

The simplest approach would be to read the radii exactly as x is read, with a default of 0f. That loses information, because the code must tell an absent radius from a radius of zero: isRxNotNull and isRyNotNull depend on it, and a missing radius copies the other one. With a default of 0f, a rect that has only rx would appear to have ry equal to 0, and its corners would become square.

I therefore want a small GetRadius helper that returns float?. It asks GetFloatOrPercent first and, if that returns true, returns the value times the canvas dimension. Otherwise it falls back to getFloatAttribute, so a plain number is parsed by the same call as today and an absent attribute stays null. One thing to check is that GetFloatOrPercent tolerates every radius string that getFloatAttribute accepts, since it now sees those strings first.

The second half of the work is the lone radius. At present, when only rx is valid, roundHeight and roundWidth both receive Math.Min(rxLength.Value, width * 0.5f), so the height plays no part. When only ry is valid, the width plays no part. Percentages of the canvas make this matter more, because a modest percentage can easily exceed half the short side of a thin rect.

Take a canvas of 400 by 200 and a rect of 100 by 20 with rx="10%" and no ry. With the new helper, rx resolves to 40. Under the present branch that would give 40 for both radii, although half the height is only 10. Choosing the radius for each axis first and clamping afterwards gives roundWidth 40 and roundHeight 10, which fits the rect.

This also changes plain numbers, and I want to be open about that. With rx=30 on a rect 40 wide and 10 high, the present lines give 20 and 20, while the new ones give 20 and 5. On a rect 40 wide and 100 high, the present lines again give 20 and 20, and the new ones give 20 and 30, because the vertical radius is no longer cut by the width. SVG prescribes exactly this: the lone value serves both axes, and each axis is then limited on its own.

I considered keeping the old clamp for plain numbers and using the per-axis clamp only for percentages. That would make rx="10%" and its numeric equivalent render differently on the same canvas, which is hard to justify. A single rule is also shorter: one block guarded by hasRoundedCorners replaces the four branches, and the two radii keep 0f when neither attribute is usable.

Several cases keep their results. When both radii are valid numbers, each is still clamped to half of its matching side, so rx=30 and ry=4 on a 40 by 10 rect give 20 and 4 before and after. A lone number that fits within half of both sides still gives that number twice. A negative radius still counts as absent, because the two bool checks are untouched, and a negative percentage now falls under the same checks since the canvas dimension does not change its sign. Inside the guarded block at least one radius is valid, so picking the other one when the first fails its check never reads Value from a null.

Some comments become false and have to follow. The one beside x should say that ry uses the canvas height as well. The one above the clamping describes copying after clamping and quotes 20 for both radii on a 40-wide rect, which no longer holds for every height. The summary at the top should also mention that radii may be percentages.

A test should pin down the two resolved radii for a few inputs: rx="10%" alone on the 400 by 200 canvas, both radii as percentages so that a swap of width and height shows up, rx=30 alone on the 40 by 10 rect, and both radii as plain numbers. A negative rx next to a valid ry is worth adding, since it should take the ry value on both axes. On a square canvas a mix-up of the two dimensions would go unnoticed, so the canvas sides must differ.

@@ -1,7 +1,8 @@
 /*
  * Draws one SVG rect onto a canvas. It resolves position and size, works out the corner radii, and
- * then fills and strokes through the shared paint. Before each pass it applies any gradient over
- * the shape's zone. The computed bounds grow only when something was actually drawn.
+ * then fills and strokes through the shared paint. Position, size and radii may all be given as
+ * percentages of the canvas. Before each pass it applies any gradient over the shape's zone. The
+ * computed bounds grow only when something was actually drawn.
  */
 using System;
 using Android.Graphics;
@@ -17,8 +18,8 @@
             // Get width/height attributes
             float x;
             // A true return scales the value by the canvas width. For example, 0.5 on a
-            // 200-pixel-wide canvas gives x = 100. The y and height values below use the canvas
-            // height instead.
+            // 200-pixel-wide canvas gives x = 100. The y, height and ry values below use the
+            // canvas height instead.
             if (properties.GetFloatOrPercent("x", 0f, out x))
             {
                 x *= canvas.Width;
@@ -48,36 +49,26 @@
 
             // Get radius parameters
             // float? takes care of default value - like null
-            var rxLength = properties.getFloatAttribute("rx");
-            var ryLength = properties.getFloatAttribute("ry");
+            // Percentages are already scaled by the canvas here, like the sides above.
+            float? rxLength = GetRadius(properties, "rx", canvas.Width);
+            float? ryLength = GetRadius(properties, "ry", canvas.Height);
 
             // A negative radius is treated the same as an absent one.
             bool isRxNotNull = (rxLength != null && rxLength.Value >= 0f);
             bool isRyNotNull = (ryLength != null && ryLength.Value >= 0f);
             var hasRoundedCorners = isRxNotNull || isRyNotNull;
 
-            float roundWidth;
-            float roundHeight;
-            // Each radius is clamped to half the matching side. When only one radius is given, the
-            // other copies it after clamping against that side. For example, rx=30 on a 40-wide
-            // rect gives 20 for both.
-            if (isRxNotNull && isRyNotNull)
+            float roundWidth = 0f;
+            float roundHeight = 0f;
+            // When only one radius is given, the other copies it before any clamping. Each radius
+            // is then clamped to half the matching side. For example, a lone rx=30 on a 40x10 rect
+            // gives 20 horizontally and 5 vertically.
+            if (hasRoundedCorners)
             {
-                roundWidth = Math.Min(rxLength.Value, width * 0.5f);
-                roundHeight = Math.Min(ryLength.Value, height * 0.5f);
-            }
-            else if (isRxNotNull)
-            {
-                roundHeight = roundWidth = Math.Min(rxLength.Value, width * 0.5f);
-            }
-            else if (isRyNotNull)
-            {
-                roundHeight = roundWidth = Math.Min(ryLength.Value, height * 0.5f);
-            }
-            else
-            {
-                roundWidth = 0f;
-                roundHeight = 0f;
+                float radiusX = isRxNotNull ? rxLength.Value : ryLength.Value;
+                float radiusY = isRyNotNull ? ryLength.Value : rxLength.Value;
+                roundWidth = Math.Min(radiusX, width * 0.5f);
+                roundHeight = Math.Min(radiusY, height * 0.5f);
             }
 
             // The gradient zone uses x, y, width and height, unlike the edge form of pRect.
@@ -115,5 +106,19 @@
             if (drewBorder || drawFill)
                 paint.ensureComputedBoundsInclude(x, y, width, height);
         }
+
+        // Reads one corner radius. A percentage is scaled by canvasSize, a plain number is returned
+        // as it stands, and an absent attribute gives null, so that the caller can tell it from a
+        // radius of zero.
+        private static float? GetRadius(SVGProperties properties, string name, int canvasSize)
+        {
+            float fraction;
+            if (properties.GetFloatOrPercent(name, 0f, out fraction))
+            {
+                return fraction * canvasSize;
+            }
+
+            return properties.getFloatAttribute(name);
+        }
     }
 }
